Quests and requests are remembered by identifier alone, no matter who is signed in. When a second player signs in on the same device, his quest states overwrite the objects the first player's screens still hold, and a quest lookup can return a quest that only the first player has. Quests and requests should be kept separately for each player who signs in, and a returning player should get his own back. Signing out alone must lose nothing, and whatever arrives before the first sign-in belongs to that first player. A half-received list must not carry over to a different player.

The connector keeps quests in mQuests and requests in mRequests, both keyed only by the identifier the native side sends. GetQuest looks the identifier up, creates the object if it is missing, and then writes the new name and state into whatever object it holds. That is sound as long as one person uses the device. A quest's state is personal, though: the same quest can be finished for one player and untouched for the next.

ActivePlayer is a plain auto-property, so the connector takes no notice when someone else signs in. SocialGamingManager assigns it and also feeds GetQuest, GetRequest and FindQuest from incoming messages, turning the state argument into a Quest.State by casting an integer. The connector therefore already has both facts it needs, who is signed in and which quests arrive, but never brings them together.

Take players A and B who both have quest "q1". A's message carries state 1, so GetQuest creates an object with state 1. B signs in and his message carries state 3. Under the present lines the lookup finds A's object and sets it to 3, so anything still holding A's quest now shows B's progress. With the new lines B's lookup runs in his own dictionary, misses, and creates a second object with state 3, while A's stays at 1.

The lookup has the mirror image of this problem. If A has a quest "q7" that B never received, FindQuest("q7") while B is signed in returns A's object today. Afterwards it returns null until B's own list delivers that quest. Null is already what FindQuest returns for an unknown identifier, since TryGetValue leaves the out variable at its default, so this is no new kind of result. I still want to check that the manager copes with it for messages that refer to a quest by identifier only.

The simplest alternative is to clear both dictionaries whenever a different player appears. That stops the mixing, but it throws away the identity the comments promise: when A returns he gets fresh objects, and references held from his earlier session quietly stop being updated. Keeping one set per player costs little more and holds the promise for each of them. Prefixing the identifier with the player's is another route, but every lookup would have to build the same key, and forgetting it in one place would bring the fault back.

So I put the two dictionaries into a small private class, PlayerData, and let the connector point at the one in use through mCurrentData. Quests and requests then always switch together, and the three lookup methods change only in where they look. The sets are kept in a dictionary keyed by the profile object. The connector probably hands out a single profile object per player, which makes this key stable; if the profile type defined its own hash code from the changeable name, the key would not be, so that is worth a quick look.

The switch belongs in the ActivePlayer setter, because that is the one place where the connector learns of a sign-in. The property keeps its type and its public getter and setter, so the manager's assignment compiles unchanged, and reading it returns exactly what was assigned. I prefer this to a separate method that the manager would have to remember to call.

Sign-out needs care. The property's comment says it is null while nobody is signed in, and it is tempting to treat null as a player with an empty set. A late answer to something the player did just before signing out would then find nothing. So null changes only what the getter returns, and mCurrentData stays with the last player. If the same player signs in again, he is still the data's owner and nothing moves, which means a device with a single user behaves as it does today.

The first sign-in is the other special case. Messages may come in before any player is set, and today those objects stay findable afterwards. I therefore start with a set that has no owner and hand it to the first player rather than opening an empty one. Only a later, different player causes a real switch, either to a new set or to the one he left behind.

ReceivedRequests and ReceivedQuests gather one list element per message, so a change of player in the middle of a list would leave the former player's elements at the front of the new player's list. On a real switch I empty both. I clear the existing lists instead of replacing them, as the manager already calls Clear on ReceivedRequests, so references to these lists stay valid. The first sign-in and a repeated one leave them alone. This assumes the sign-in message comes before the new player's first list element, which is probably so but should be confirmed on the native side.

One limit remains. The quest lookups get no player, only a quest identifier, so an answer meant for A that arrives after B has signed in is filed under B. Solving that would need the native messages to say whom they concern, and I do not want to touch that protocol here. The sets also live as long as the connector does, which seems acceptable given how few people share one device.

A test can use a small concrete subclass with empty overrides. It should sign in A, fetch "q1" with state 1, sign in B, fetch "q1" with state 3, and check that the two objects differ and A's still has state 1. Signing A in again must make FindQuest return his original object, and GetRequest deserves the same round trip. Further cases are a quest fetched before the first sign-in, a lookup after ActivePlayer becomes null, and both received lists being empty after a switch but untouched when the same player signs in twice.

@@ -45,8 +45,20 @@
 		}
 
 		private Dictionary<string, SocialGamingManager.PlayerProfile> mPlayers = new Dictionary<string, SocialGamingManager.PlayerProfile>();
-		private Dictionary<string, SocialGamingManager.Quest> mQuests = new Dictionary<string, SocialGamingManager.Quest>();
-		private Dictionary<string, SocialGamingManager.Request> mRequests = new Dictionary<string, SocialGamingManager.Request>();
+		private Dictionary<SocialGamingManager.PlayerProfile, PlayerData> mPlayerData = new Dictionary<SocialGamingManager.PlayerProfile, PlayerData>();
+
+		// The data in use belongs to the player who signed in last; it has no owner before the first sign-in.
+		private PlayerData mCurrentData = new PlayerData();
+		private SocialGamingManager.PlayerProfile mDataOwner;
+		private SocialGamingManager.PlayerProfile mActivePlayer;
+
+		/// <summary>
+		/// The quests and requests known for one player.
+		/// </summary>
+		private class PlayerData {
+			public readonly Dictionary<string, SocialGamingManager.Quest> Quests = new Dictionary<string, SocialGamingManager.Quest>();
+			public readonly Dictionary<string, SocialGamingManager.Request> Requests = new Dictionary<string, SocialGamingManager.Request>();
+		}
 
 		public SocialGamingConnector(string moduleIdentifier, string moduleType, string moduleClass)
 			: base(moduleIdentifier, moduleType, moduleClass) {
@@ -55,17 +67,49 @@
 		}
 
 		/// <summary>
-		/// The signed-in player, null while nobody is signed in.
+		/// The signed-in player, null while nobody is signed in. Quests and requests are kept per
+		/// player: signing in brings back those of that player, signing out leaves them in place.
 		/// </summary>
-		public SocialGamingManager.PlayerProfile ActivePlayer { get; set; }
+		public SocialGamingManager.PlayerProfile ActivePlayer {
+			get {
+				return mActivePlayer;
+			}
+			set {
+				mActivePlayer = value;
+				if (value != null) {
+					UseDataOf(value);
+				}
+			}
+		}
+
+		private void UseDataOf(SocialGamingManager.PlayerProfile player) {
+			if (player == mDataOwner) {
+				return;
+			}
+			if (mDataOwner == null) {
+				// whatever came in before the first sign-in belongs to the first player
+				mPlayerData.Add(player, mCurrentData);
+			} else {
+				PlayerData data;
+				if (!mPlayerData.TryGetValue(player, out data)) {
+					data = new PlayerData();
+					mPlayerData.Add(player, data);
+				}
+				mCurrentData = data;
+				// a list received only in part is the former player's
+				ReceivedRequests.Clear();
+				ReceivedQuests.Clear();
+			}
+			mDataOwner = player;
+		}
 
 		/// <summary>
-		/// The requests of the list being received.
+		/// The requests of the list being received; emptied when a different player signs in.
 		/// </summary>
 		public List<SocialGamingManager.Request> ReceivedRequests { get; private set; }
 
 		/// <summary>
-		/// The quests of the list being received.
+		/// The quests of the list being received; emptied when a different player signs in.
 		/// </summary>
 		public List<SocialGamingManager.Quest> ReceivedQuests { get; private set; }
 
@@ -83,33 +127,36 @@
 		}
 
 		/// <summary>
-		/// One quest object per quest identifier; a newer state or name updates it.
+		/// One quest object per player and quest identifier; a newer state or name updates it.
 		/// </summary>
 		public SocialGamingManager.Quest GetQuest(string questIdentifier, string questName, SocialGamingManager.Quest.State questState) {
 			SocialGamingManager.Quest quest;
-			if (!mQuests.TryGetValue(questIdentifier, out quest)) {
+			if (!mCurrentData.Quests.TryGetValue(questIdentifier, out quest)) {
 				quest = new SocialGamingManager.Quest(questIdentifier);
-				mQuests.Add(questIdentifier, quest);
+				mCurrentData.Quests.Add(questIdentifier, quest);
 			}
 			quest.QuestName = questName;
 			quest.QuestState = questState;
 			return quest;
 		}
 
+		/// <summary>
+		/// The quest of the player who signed in last, null if it is not known for him.
+		/// </summary>
 		public SocialGamingManager.Quest FindQuest(string questIdentifier) {
 			SocialGamingManager.Quest quest;
-			mQuests.TryGetValue(questIdentifier, out quest);
+			mCurrentData.Quests.TryGetValue(questIdentifier, out quest);
 			return quest;
 		}
 
 		/// <summary>
-		/// One request object per request identifier; newer details update it.
+		/// One request object per player and request identifier; newer details update it.
 		/// </summary>
 		public SocialGamingManager.Request GetRequest(string requestIdentifier) {
 			SocialGamingManager.Request request;
-			if (!mRequests.TryGetValue(requestIdentifier, out request)) {
+			if (!mCurrentData.Requests.TryGetValue(requestIdentifier, out request)) {
 				request = new SocialGamingManager.Request(requestIdentifier);
-				mRequests.Add(requestIdentifier, request);
+				mCurrentData.Requests.Add(requestIdentifier, request);
 			}
 			return request;
 		}
